ResolveLabel gives the wrong direction when two neighbouring bounds are equal and the value lies outside all four bounds. With bounds 10, 10, 20, 30 and a value of 5 it answers 东, although that side starts and ends at 10 and so has no extent. The value belongs to the side that runs from 30 round to 10, which is 北. A tie at the top goes wrong in the same way. Values outside tied bounds should get the side that wraps round to them. When all four bounds are equal, the answer should stay 东.

The four bounds describe a closed ring: each one starts a side and the next one ends it, with the fourth side running back round to the first bound. A value outside all the bounds therefore still has a proper home, namely the side that leaves the largest bound and arrives at the smallest. The last part of ResolveLabel, reached when no earlier rule matched, ignores that. It measures the distance from the value to each bound and returns the label of the side that starts at the nearest one.

The comment on that part names the case that leads there: two bounds tied for the minimum. The rules ahead of it depend on one bound being strictly beyond the other three, as the comment in CheckLowerBand spells out for the largest. Once two bounds share the extreme, no bound qualifies and the distance search takes over. Its strict comparison keeps the lower index on equal distances, so with neighbouring ties it tends to pick the first of the pair. That is the start of the side that has no extent at all.

Take bounds 10, 10, 20, 30 and a smaller value of 5. The distances are 5, 5, 15 and 25, index 0 wins, and the switch falls through to 东. That side covers 10 up to 10, which is nothing. The side from 30 round to 10 is 北, and it is the only one that can hold 5.

The top end has the same fault. With bounds 10, 20, 30, 30 and a value of 35 the distances are 25, 15, 5 and 5, so index 2 wins and the answer is 西, again an empty side. The side that starts at the second 30 and wraps to 10 is 北. A value of exactly 30 goes astray in the same way, because a side includes its start and excludes its end, so 30 belongs with the wrapping side too.

The cause is that distance is the wrong question here. Outside the bounds, what matters is which side crosses from the top of the range to the bottom, and nearness to a bound says nothing about which of the sides meeting there has any length. So I replace the search with a walk over the four sides. For a value below the lowest bound I look for the side that ends at the lowest bound and starts above it. For a value at or above the highest bound I look for the side that starts at the highest bound and ends below it. An empty side fails both tests, since its start and end are equal.

Under the new lines the first example has a lowest bound of 10. Index 0 is rejected because it starts at 10 itself, indexes 1 and 2 because they end at 20 and 30, and index 3 starts at 30 and ends at 10, giving 北. In the second example index 2 starts at the highest bound but also ends there, so it is passed over, and index 3 again gives 北. A tie that spans the end of the array, such as 30, 10, 20, 30 with a value of 35, gives 东 both before and after, because index 0 starts at 30 and drops to 10.

I considered loosening CheckLowerBand and its counterpart so that they accept ties. That does not settle the matter: both tied bounds would then pass, and something would still have to decide which of them borders a side with extent. Those methods are also public with a precise meaning of exactly three, and other parts of the class probably could lean on that. I leave their logic alone and only make the comment say that ResolveLabel uses the check for an untied largest bound.

When all four bounds are equal, no side has any extent and the walk finds nothing. Today all distances are equal, index 0 stands, and the answer is 东. I keep that as the final return, so this degenerate case does not change. The old limit of 1000000 also goes: a value that far from every bound used to leave index 0 in place regardless of the bounds, whereas the comparison with the lowest and highest bound needs no such ceiling.

The labels move from a switch into a small array in the same order as Bounds, so that one index serves for both the side and its name. The note at the top of the file and the summary on ResolveLabel also need attention, since the first still promises a fallback to the nearest bound.

A test should pin down 10, 10, 20, 30 with 5, and 10, 20, 30, 30 with both 30 and 35, all expecting 北. It should include two separate ties, such as 10, 30, 30, 10 with 5 and with 35, where the wrapping side is 西. Four equal bounds should still give 东, and a set of distinct bounds such as 10, 20, 30, 40 should guard the ordinary answers below, inside and above the range.

@@ -4,8 +4,8 @@
  * LinePath's constructor does the run work in order: it cuts the edges into LineGroup runs through
  * AppendOrSplit, folds runs shorter than 0.3 into a neighbour, inserts at most one corner run
  * built from two adjacent runs by MergeRuns, then numbers the runs. Neither LinePath nor LineGroup
- * uses BoundSet, whose ResolveLabel places a value inside, below or above the bounds, falling back
- * to the nearest bound.
+ * uses BoundSet, whose ResolveLabel places a value inside, below or above the bounds, treating them
+ * as a ring; 东 is the fallback when all four bounds are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,8 @@
             public bool CheckLowerBand(int tr)
             {
                 // Passing one of the bounds itself gives true only when that bound is strictly
-                // greater than the other three, which is how ResolveLabel finds the largest bound.
+                // greater than the other three, which is how ResolveLabel finds an untied largest
+                // bound; a tie for the maximum gives false.
                 // With bounds 10, 20, 30, 40, both 40 and 35 give true.
                 int count = 0;
                 if (tr > FirstBound)
@@ -113,13 +114,14 @@
 
             /// <summary>
             /// After the swap only the smaller of a and b is tested, and the first rule below that
-            /// matches gives the label.
+            /// matches gives the label. A side whose start and end bounds are equal has no extent
+            /// and is never chosen, except that four equal bounds give 东.
             /// </summary>
             public string ResolveLabel(int a, int b)
             {
                 int[] aArr = Bounds;
-                int gfph = 1000000;
-                int gfphIndex = 0;
+                // labels[i] names the range that starts at aArr[i] and ends at the next bound.
+                string[] labels = new string[] { "东", "南", "西", "北" };
 
                 if (a > b)
                 {
@@ -184,33 +186,29 @@
                     return "北";
                 }
 
-                // This is reached when no rule matched, for example when two bounds tie for the
-                // minimum. The nearest bound wins, with the lower index winning on equal distance,
-                // and distances of 1000000 or more leave index 0.
+                // This is reached when a lies outside the bounds and the minimum or maximum it
+                // lies beyond is shared by several bounds. The range that wraps from the top of
+                // the ring to the bottom holds a; an empty range between tied bounds does not.
+                int lowest = Math.Min(Math.Min(FirstBound, SecondBound), Math.Min(ThirdBound, FourthBound));
+                int highest = Math.Max(Math.Max(FirstBound, SecondBound), Math.Max(ThirdBound, FourthBound));
                 for (int i = 0; i < aArr.Length; i++)
                 {
-                    int distance = Math.Abs(aArr[i] - a);
-                    if (distance < gfph)
-                    {
-                        gfph = distance;
-                        gfphIndex = i;
-                    }
-                }
-
-                // Index 0 falls to the default and gives 东, the label of the range that starts at
-                // FirstBound.
-                switch (gfphIndex)
-                {
-                    //处理四角的4点
-                    case 1:
-                        return "南";
-                    case 2:
-                        return "西";
-                    case 3:
-                        return "北";
-                    default:
-                        break;
-                }
+                    int start = aArr[i];
+                    int end = aArr[(i + 1) % aArr.Length];
+
+                    // With bounds 10, 10, 20, 30 and a of 5, 北 is returned.
+                    if (a < lowest && end == lowest && start > lowest)
+                    {
+                        return labels[i];
+                    }
+                    // With bounds 10, 20, 30, 30 and a of 35, 北 is returned.
+                    if (a >= highest && start == highest && end < highest)
+                    {
+                        return labels[i];
+                    }
+                }
+
+                // Only four equal bounds get here, where no range has any extent.
                 return "东";
             }
         }
